When a line annotation is so short that its two endpoint handles overlap, a press in the shared area always grabs the start point, even when the pointer sits right on the end point. The drag should move whichever endpoint is closer to the pointer, so short lines can be adjusted from either end. Presses that touch only one handle, or neither, should behave as they do now.

CheckMenu decides which endpoint a drag moves by asking QuoteDisk about StartPoint only: inside that square gives 0, anything else gives 1. The end point is never consulted. That is fine while the handles are apart, but each handle is a 12 by 12 square, so on a short line the squares overlap and the start one wins the whole shared area. Once the handle centres are within 6 pixels of each other on both axes, even a press exactly on the end point picks the start.

Take a start handle centred at (100, 100) and an end handle at (104, 100). The start square spans 94 to 106 on each axis, so a press at (104, 100) falls inside it and movesEndPoint is 0, although the pointer is on the end point itself. With a distance comparison the squared distances are 16 to the start and 0 to the end, so the result becomes 1. A press at (101, 100) gives 1 against 9 and stays 0.

I considered simply testing the end handle first, but that only moves the same problem to the start point. Shrinking the squares for short lines would make both handles harder to hit, and would change the hit area for every other use of QuoteDisk. Comparing distances only when both squares contain the pointer resolves the ambiguity and leaves the hit area alone. The comparison has to use the same centres as the squares, including the NavigateSymbol and BuildAspect offsets, otherwise a scrolled or shifted page would skew it. So I want one helper that computes the centre, with QuoteDisk building its rectangle from it; the sum is the same as before, minus 6 on each axis.

The remaining cases keep their present answers. Outside the start square the result is 1, which covers both the end handle alone and a position over neither handle. Inside the start square alone it is 0. On an exact tie I keep 0, so a line whose endpoints coincide still drags its start point as it does today. The value stays an int limited to 0 and 1, so the DialogFactory that CheckMenu creates should need no change. The comment beside movesEndPoint describes the old rule and has to follow the new one.

A test should pin the overlapping case from both sides, with the press at (104, 100) giving 1 and the one at (101, 100) giving 0, plus the tie at (102, 100) giving 0. It should also cover handles far apart, a press over neither handle giving 1, and a non-zero NavigateSymbol or BuildAspect offset, since an offset missing from the distance would otherwise go unnoticed. Squared distances are enough because only their order matters.

@@ -145,9 +145,41 @@
         /// </summary>
         private bool QuoteDisk(double x, double y, MivaFen.Graphics.PdfPoint handlePoint)
         {
+            System.Windows.Point center = this.LocateHandle(handlePoint);
+            System.Windows.Rect handleRect = new System.Windows.Rect(center.X - 6.0d, center.Y - 6.0d, 12.0d, 12.0d);
+            return handleRect.Contains(x, y);
+        }
+
+        /// <summary>
+        /// Gives the centre of an endpoint's handle in the coordinates that pointer positions use.
+        /// </summary>
+        private System.Windows.Point LocateHandle(MivaFen.Graphics.PdfPoint handlePoint)
+        {
             System.Windows.Point viewPoint = this.parentCancel.ExtractView(handlePoint.X, handlePoint.Y);
-            System.Windows.Rect handleRect = new System.Windows.Rect(this.parentCancel.NavigateSymbol + viewPoint.X - 6.0d, this.parentCancel.BuildAspect + viewPoint.Y - 6.0d, 12.0d, 12.0d);
-            return handleRect.Contains(x, y);
+            return new System.Windows.Point(this.parentCancel.NavigateSymbol + viewPoint.X, this.parentCancel.BuildAspect + viewPoint.Y);
+        }
+
+        /// <summary>
+        /// Returns 0 when a drag from (x, y) moves the start point and 1 when it moves the end
+        /// point. Where the two handles overlap, the nearer endpoint wins and a tie goes to the
+        /// start; a position over neither handle gives 1.
+        /// </summary>
+        private int PickEndpoint(double x, double y)
+        {
+            MivaFen.Graphics.PdfPoint start = ((MivaFen.View.Annotations.PdfVisualLineAnnotation)this.childFilter).StartPoint;
+            MivaFen.Graphics.PdfPoint end = ((MivaFen.View.Annotations.PdfVisualLineAnnotation)this.childFilter).EndPoint;
+            if (!this.QuoteDisk(x, y, start))
+            {
+                return 1;
+            }
+            if (!this.QuoteDisk(x, y, end))
+            {
+                return 0;
+            }
+            System.Windows.Point pointer = new System.Windows.Point(x, y);
+            double startDistance = (pointer - this.LocateHandle(start)).LengthSquared;
+            double endDistance = (pointer - this.LocateHandle(end)).LengthSquared;
+            return endDistance < startDistance ? 1 : 0;
         }
 
         /// <summary>
@@ -184,9 +216,9 @@
         internal override SymbolLoader CheckMenu(object position)
         {
             System.Windows.Point point = (System.Windows.Point) position;
-            // Index 0 means the drag grabbed the start handle; any other position, including one
-            // over neither handle, gives 1.
-            int movesEndPoint = !this.QuoteDisk(point.X, point.Y, ((MivaFen.View.Annotations.PdfVisualLineAnnotation)this.childFilter).StartPoint) ? 1 : 0;
+            // Index 0 means the drag moves the start point, 1 the end point; on short lines with
+            // overlapping handles the endpoint nearer to the pointer is taken.
+            int movesEndPoint = this.PickEndpoint(point.X, point.Y);
             DialogFactory factory = new DialogFactory((this.caption as PdfDocumentView), this);
             MivaFen.Graphics.PdfPoint start = ((MivaFen.View.Annotations.PdfVisualLineAnnotation)this.childFilter).StartPoint;
             MivaFen.Graphics.PdfPoint end = ((MivaFen.View.Annotations.PdfVisualLineAnnotation)this.childFilter).EndPoint;
